When stored C# indentation settings are loaded and some options have no value in that data, nothing records it. Those options end up null instead of holding their declared default, and whoever investigates odd indentation later cannot tell a missing value from a deliberate choice. After loading, the diagnostic trace output should carry one informational message naming every indentation option that came back without a value. Loading data that has a value for every option should write nothing. What gets stored, what gets loaded and the defaults of a freshly created settings object must stay as they are.

Each option here is a public field with an initializer and a DataMember attribute, and the header says the class has no behavior. A newly constructed object is therefore fine: CaseIndent and ArrayArgumentIndent start true, and LabelLeftIndent starts false. Loading is different. The data contract serializer creates the object without running constructors or field initializers, so an option that is absent from the stored data never gets its default. It stays null, and no trace of that is left anywhere.

The comment on CaseIndent already describes one way to get there: rename a field and previously saved values stop loading into it. EmitDefaultValue = false is another, because a null option is left out when saving and is therefore absent on the next load. In both cases the symptom would show up far away, in whatever reads the option, while the cause sits in the data. The moment just after loading is the one point where the gap is visible with the option's name attached, so that is where I want the message.

I use an OnDeserialized callback, which the serializer runs once all members have been read. It goes through the public instance fields, collects the names of those that are null, and writes a single line if there are any. Reflection suits this better than nine handwritten checks: the field name is also the stored name, so the message says exactly what to look for in the data, and an option added later is covered without anyone remembering to extend a list. The group-name constant is static, so the instance filter leaves it out. The cost is one short pass over the fields per load.

Filling in the defaults at the same point is tempting, but I am leaving it out. The class implements IStandardDiffMergeStrategy, which suggests that stored settings may hold only part of the options and that a null probably means "not set here" to the merging code. Replacing null with true could then override a value from another layer. For the same reason the message is informational and not a warning: a partial store may be entirely legitimate, and the text only states that no stored value was loaded.

Take stored data that has every option except CaseIndent. Today the load gives CaseIndent as null and says nothing. With the callback CaseIndent is still null, and the trace gets "CSharpFormatterIndentationSettings: no stored value was loaded for CaseIndent." If ArrayArgumentIndent is absent as well, both names appear in that one message, separated by a comma. If all nine options have values, including LabelLeftIndent stored as an explicit false, the list is empty and nothing is written, because the check is for null and not for an option being off.

CSharpCodeStyleSettings creates this object through its own field initializer, and that path does not involve the serializer, so plain construction stays silent. If the whole indentation section is absent from the stored data, no instance of this class is loaded and no message appears; that gap belongs to the containing class. The check also relies on LearnableBoolCodeStyleOption being a reference type. It probably is, given how the options are stored, but it is worth confirming, since a value type would never be null here. Two comments need to follow: the header can no longer claim that there is no behavior, and the renaming remark should mention the message.

A test should attach a trace listener, deserialize data lacking one known option, and check that exactly one message names that option and that the field is still null. A second should round-trip a fresh object and expect silence. With several options missing, the test should look for each name separately, because reflection does not promise a field order. Serializing the same object before and after should also give identical output, since a private method adds no data member.

@@ -2,9 +2,13 @@
  * Holds the C# formatter's indentation and alignment options under the "Indentation" group of the
  * "C#CodeStyles" page. Each field is a learnable on/off option with a default value and a
  * data-member attribute, so it is persisted with the rest of the settings. LabelLeftIndent is the
- * only option that starts false; the other eight start true. The class has no behavior, and its
- * values are read straight from the fields.
+ * only option that starts false; the other eight start true. The values are read straight from the
+ * fields. The only behavior is a trace message, written after loading, that names the options for
+ * which the stored data held no value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Telerik.JustCode.CodeStyleSettings.General;
 using Telerik.JustCode.Settings;
@@ -23,7 +27,8 @@
 
         /// <summary>
         /// The field name, not the label text, is what gets stored. Renaming CaseIndent or any
-        /// other field here would stop previously saved values from loading into it.
+        /// other field here would stop previously saved values from loading into it. The field would
+        /// then be null after loading, and the trace message written at that point would name it.
         /// </summary>
         [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Indent case contents")]
         [DataMember(EmitDefaultValue = false)]
@@ -60,5 +65,33 @@
         [DataMember(EmitDefaultValue = false)]
         [CodeStyleOptionUIMetadata("C#CodeStyles", IdentationGroupName, "Align multiline array arguments")]
         public LearnableBoolCodeStyleOption ArrayArgumentIndent = (LearnableBoolCodeStyleOption)true;
+
+        /// <summary>
+        /// Loading does not run the field initializers, so an option without a stored value is null
+        /// here instead of holding its default. Stored data may be partial on purpose, so such
+        /// options are only reported and their values are left alone.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceOptionsWithoutStoredValue(StreamingContext context)
+        {
+            List<string> missingOptions = new List<string>();
+            FieldInfo[] options = typeof(CSharpFormatterIndentationSettings).GetFields(BindingFlags.Instance | BindingFlags.Public);
+
+            foreach (FieldInfo option in options)
+            {
+                if (option.GetValue(this) == null)
+                {
+                    missingOptions.Add(option.Name);
+                }
+            }
+
+            if (missingOptions.Count > 0)
+            {
+                Trace.TraceInformation(
+                    "{0}: no stored value was loaded for {1}.",
+                    typeof(CSharpFormatterIndentationSettings).Name,
+                    string.Join(", ", missingOptions.ToArray()));
+            }
+        }
     }
 }
